The life regeneration code in LivesController is harder to follow than it needs to be. UpdateLives nests everything inside one big if, keeps a branch that can never run, and uses three paths to award what is really one count of lives. AddMultipleLives has an empty if block, and the seconds countdown converts ticks in two steps. Please simplify this logic so that one consistent rule decides how many lives are earned. That includes the moment that falls exactly one full interval late, which today earns one life where the same rule gives two. Timestamps and saved data stay as they are.

UpdateLives only does anything when SaveGameData.iLives is below PersistentData.iMaxLives, and the whole method body sits inside that if. Inside, it reads the time of the next life and the current file time. It returns early when the next life time is 0 or still in the future. After that it computes lTimeDelta and splits into three cases: a negative delta, a delta greater than one interval, and everything else. The first case can never run. The early return already guarantees that currentFileTime is at least nTimeOfNextLife, so lTimeDelta is never negative. Its comment about going back in time describes something the guard above it already handles.

The other two cases are one formula split in two. Once the next life time has passed, the player earns one life for reaching it, plus one for each full interval since then. That is the integer quotient of lTimeDelta by the interval, plus one. The "greater than" branch computes exactly this, although it sends a long quotient through Mathf.Floor, which takes a float. Integer division of two positive longs is already floored, so the float round trip adds nothing and can only cost precision. The else branch hardcodes one life, which matches the formula whenever the delta is less than one interval.

The two branches disagree at one point only. When lTimeDelta equals the interval exactly, the comparison is strictly greater-than, so the code takes the else branch and awards one life. The formula would award two. Two is the right answer. The stamp plus one interval is the first life and the stamp plus two intervals is the second, and the clock has reached the second. With a 20 minute interval the interval is 12,000,000,000 ticks. A delta of exactly that value gives one life today and two after the change. The old behaviour also catches up on the next poll, because it advances m_LifeTimeStamp by only one interval. So the difference is tiny, but a single rule is what I want here, and the task asks for it.

Two other inputs show that nothing else moves. A delta of 30 minutes is 18,000,000,000 ticks. Today it takes the greater-than branch: the quotient is 1, plus one gives 2. The new code gives 18,000,000,000 / 12,000,000,000 = 1, plus one, so 2 again. A delta of 5 minutes is 3,000,000,000 ticks. Today it takes the else branch and gives 1. The new code gives a quotient of 0 plus one, so 1.

I am turning the outer condition into an early return. The check is SaveGameData.iLives >= PersistentData.iMaxLives, which is exactly the negation of the existing less-than, so the same states bail out. The body then reads flat: a guard for being at max, a guard for no pending life, and one call to AddMultipleLives with bAffectsClock true. I fold the "back in time" note into the comment on the second guard, because that guard is now the only thing handling that case. I keep the nTimeOfNextLife == 0 check unchanged. It is odd, since GetTimeOfNextLife adds the interval to the stamp, but it decides which states bail, and a refactor should not quietly alter that.

AddMultipleLives has an empty if for the full-lives case and then an else-if that advances the clock. After the Mathf.Min line, SaveGameData.iLives can never exceed PersistentData.iMaxLives. That makes "not equal to max" the same as "less than max", so the pair collapses into one condition: bAffectsClock and iLives still below the max. I add a comment explaining why the clock stops when lives are full. That reason is currently implicit in the empty block. Order of effects is unchanged: the cap, then the conditional stamp advance, then the log and the save.

DateTime.Now.ToFileTime() appears in UpdateLives, LoseALife and GetTimeToNextLifeInSeconds. All three must agree on the time base, because the stamp written in LoseALife is compared against the values read in the other two. I am putting that call in one small private helper next to GetLifeIntervalInSystemTicks, so the time source is defined once. It is private, so no caller is affected. The public names LoseALife, BoughtMoreHealth, FacebookAcceptLife, UpdateLives and GetTimeToNextLifeInSeconds keep their signatures. The battle, results screen, gift, lives display and timer code all call these names and must keep compiling.

GetTimeToNextLifeInSeconds divides the tick difference by TimeSpan.TicksPerMillisecond and then by 1000. For integer division with positive divisors, dividing by a and then by b gives the same result as dividing by a times b. This holds for truncation toward zero as well as for floored division. A single division by TimeSpan.TicksPerSecond is therefore identical. A difference of 25,000,000 ticks gives 2500 milliseconds and then 2 seconds today. The new code gives 25,000,000 / 10,000,000 = 2. Negative differences are still clamped by Math.Max to 0, and the full-lives early return stays in place, so the timer updater gets the same values as before.

I considered pulling the full-lives comparisons into a shared predicate as well. They are not uniform, though. UpdateLives uses less-than, while LoseALife and GetTimeToNextLifeInSeconds use equality. Unifying them would change behaviour if saved data ever held more lives than the max. I am leaving those comparisons as they are.

AddSingleLife keeps its optional parameter and its callers. After this change only BoughtMoreHealth and FacebookAcceptLife reach it, both with false. I am not removing the parameter, because that is outside the purpose here.

Nothing is stored differently. m_LifeTimeStamp is still a file time, it is still set when the first life is lost from full, and it still advances by nLives intervals only while lives are below the max. The save format and the "LostALife" analytics event are untouched.

A test should pin down the lives earned for deltas just under one interval, exactly one interval, and well past it. For example, 5, 20 and 30 minutes should give 1, 2 and 2 lives with a cap high enough not to interfere. The test should also check that the stamp advances only while lives stay below the max, and that the seconds countdown truncates partial seconds and clamps negatives to 0.

@@ -12,40 +12,37 @@
         return lifeIntervalMinutes * TimeSpan.TicksPerMinute;
     }
     
+    // All life time stamps are stored and compared as file times.
+    static long GetCurrentFileTime()
+    {
+        return DateTime.Now.ToFileTime();
+    }
+    
     // This polls the timer to see if we've rolled over
     // The time is counted from real world time, so changing online time can cause 
     // weird up or other jumps of extra time.  
     public static void UpdateLives()
     {
-        // We're not at max life, so see if we can gain a life after adjusting for time gap.
-        if (SaveGameData.iLives < PersistentData.iMaxLives)
+        // We're at max life, so there's nothing to regain.
+        if (SaveGameData.iLives >= PersistentData.iMaxLives)
         {
-            long nTimeOfNextLife = GetTimeOfNextLife();
-            long currentFileTime = DateTime.Now.ToFileTime();
-        
-            // If we aren't tracking a future time of creation and there's none pending then bail.
-            if (nTimeOfNextLife == 0 || currentFileTime < nTimeOfNextLife)
-            {
-                return;
-            }
+            return;
+        }
 
-            long lTimeDelta = currentFileTime - nTimeOfNextLife;
-            if (lTimeDelta < 0)
-            {
-                // We've gone back in time for some reason, so just return
-                // and use the old life time stamp.
-                return;
-            }
-            else if (lTimeDelta > GetLifeIntervalInSystemTicks())
-            {
-                int nLivesEarned = (int)Mathf.Floor(lTimeDelta / GetLifeIntervalInSystemTicks()) + 1;
-                AddMultipleLives(nLivesEarned, true);
-            }
-            else
-            {
-                AddSingleLife(true);
-            }
+        long nTimeOfNextLife = GetTimeOfNextLife();
+        long currentFileTime = GetCurrentFileTime();
+
+        // If we aren't tracking a future time of creation or it hasn't arrived yet then bail.
+        // This also covers going back in time, in which case the old life time stamp is kept.
+        if (nTimeOfNextLife == 0 || currentFileTime < nTimeOfNextLife)
+        {
+            return;
         }
+
+        // One life for reaching the next life time, plus one for every full interval past it.
+        long lTimeDelta = currentFileTime - nTimeOfNextLife;
+        int nLivesEarned = (int)(lTimeDelta / GetLifeIntervalInSystemTicks()) + 1;
+        AddMultipleLives(nLivesEarned, true);
     }
 
     public static void LoseALife()
@@ -53,7 +50,7 @@
         // Check to see if we have full lives, if so start timer.  This should only happen once.
         if (SaveGameData.iLives == PersistentData.iMaxLives)
         {
-            PersistentData.m_LifeTimeStamp = DateTime.Now.ToFileTime();
+            PersistentData.m_LifeTimeStamp = GetCurrentFileTime();
         }
 
         SaveGameData.iLives = Mathf.Max(SaveGameData.iLives-1, 0);
@@ -84,10 +81,8 @@
     {
         SaveGameData.iLives = Mathf.Min(SaveGameData.iLives + nLives, PersistentData.iMaxLives);
         
-        if (SaveGameData.iLives == PersistentData.iMaxLives)
-        {
-        }
-        else if (bAffectsClock)
+        // Once lives are full the clock stops, so only advance it while still regaining lives.
+        if (bAffectsClock && SaveGameData.iLives < PersistentData.iMaxLives)
         {
             PersistentData.m_LifeTimeStamp += nLives * GetLifeIntervalInSystemTicks();
         }
@@ -109,12 +104,7 @@
             return 0;
         }
         
-        long nTimeOfNextLife = GetTimeOfNextLife();
-        long currentFileTime = DateTime.Now.ToFileTime();
-        
-        long timeDif = nTimeOfNextLife - currentFileTime;
-        timeDif /= TimeSpan.TicksPerMillisecond;
-        timeDif /= 1000;
-        return Math.Max(timeDif, 0);
+        long timeDif = GetTimeOfNextLife() - GetCurrentFileTime();
+        return Math.Max(timeDif / TimeSpan.TicksPerSecond, 0);
     }
 }
